The test driver reaches into Form1's private controls and handlers, and into Mono's message box, by reflection. The binding flags for that are spelled out anew at each lookup. The message box search also sits nested inside the timer callback of Answer, together with the stop-and-answer logic. Answer disposes its timer by hand after the handler returns.

The driver should state once which members it binds, and keep the message box search apart from the answering. The timer's lifetime should be obvious. Every test must keep behaving exactly as it does now.

The driver has three places that reflect into something private. Get looks up a field of Form1 with NonPublic, Public and Instance. Raise looks up a method of Form1 with NonPublic and Instance. The tick handler in Answer looks up the msgbox_text field of each open form, again with NonPublic and Instance. Each call site builds its own BindingFlags expression. A reader has to compare them to notice that they agree, apart from Get also allowing public fields. Nothing ties them together, so a later change to what the driver may bind would have to be made in three places.

Answer is the harder part to read. Its lambda does four things at once. It walks Application.OpenForms, decides by reflection whether a form is a message box, writes the captured text, and then stops the timer and sets the box's DialogResult. The early return in the middle of the foreach is what keeps it from answering two boxes. The timer is created before Raise and disposed after it as two separate statements, so its lifetime is implicit.

I want one private constant naming the flags for "private instance member". Get and Raise will use it, and so will the message box lookup. Get keeps its wider reach by or-ing BindingFlags.Public onto it, so the fields it finds stay the same. Raise binds exactly NonPublic | Instance, as before. The constant is private, so no test class can come to depend on it. FormTests and SerialTests only call Get, Raise, Feed, Pump, Answer and Dispose, and none of those signatures change.

For the message box, I will move the search into a private static method that returns the open message box, or null, and hands back its text through an out parameter. The tick handler then reads as the intent: find the box, and if there is one, stop the timer and answer it. I considered a helper that returns only the text. But it could not tell "no box is open" from "a box whose text field holds null", and today those differ: a box with a null text is still answered. Returning the Form keeps that distinction. The out parameter can target the captured local text, because a captured local may be passed as out. Parameters of the enclosing method that are themselves ref or out cannot be captured.

One subtlety is that the helper sets text to null on every tick where no box is found. Before, text was only written when a box was found. The observable result is the same. text starts as null, and the first tick that finds a box writes the real text and stops the timer, so no later tick can overwrite it. Take SerialTests' call Answer(DialogResult.OK, "bTconnect_Click") when no dialog appears. Today text stays at its initial null and is returned. With the new lines, each tick writes null through the out parameter and null is returned. The Assert.Null there still holds. Now take FormTests' Answer(DialogResult.Yes, "btnExport_Click"), where Mono shows a box. Today the first tick that meets a form carrying msgbox_text copies that field, stops the timer and sets Yes. The new lines do the same through the helper, so the same string comes back.

For the timer, a using block states what the paired creation and Dispose statements state today. The lambda still captures timer to stop it. That is allowed even though a using variable is read-only, because Stop does not reassign it. On the normal path the order is unchanged: Start, Raise, Dispose, then return text. The only difference is when Raise throws, for instance through a failing assertion inside a handler. The timer is then disposed instead of left ticking over the next test, which can only make runs more predictable. Tests are not parallelised in this assembly, so a stray timer could otherwise outlive its test on the same message loop.

Other shapes suggest themselves but fit worse. One is caching the FieldInfo and MethodInfo lookups in dictionaries. That adds state for no gain, since tests call these a handful of times. Another is merging the two AppendText calls in Feed into one. Form1 probably reacts to text changes in rTBrx, so appending the line and the line break separately may matter to its parsing, and I leave Feed alone. I also keep the comment about Mono keeping the message text in msgbox_text, moved with the lookup it explains. The summary on Answer stays true as written.

What the existing tests pin down is enough to guard this. SerialTests asserts that no box is shown on connect, which exercises the path where the search finds nothing for the whole call. FormTests answers Yes to the export and log prompts, which exercises the path where the box is found, answered and closed so that the handler can continue. Every Raise and Get in both classes goes through the new flags, so a mistake there would show up at once as a null lookup.

@@ -14,6 +14,9 @@
     /// </summary>
     public abstract class FormDriver : IDisposable
     {
+        /// <summary>Binds the private instance members of Form1 and of Mono's message box.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         protected readonly Form1 form = new Form1();
 
         protected FormDriver()
@@ -28,13 +31,13 @@
 
         protected T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            return (T)typeof(Form1).GetField(name, Hidden | BindingFlags.Public).GetValue(form);
         }
 
         /// <summary>Runs an event handler of the form as its control would.</summary>
         protected void Raise(string handler, object sender = null, EventArgs e = null)
         {
-            typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, e ?? EventArgs.Empty });
+            typeof(Form1).GetMethod(handler, Hidden).Invoke(form, new[] { sender, e ?? EventArgs.Empty });
         }
 
         /// <summary>Runs the form's message loop for the given time, as Application.Run does.</summary>
@@ -63,26 +66,40 @@
         protected string Answer(DialogResult answer, string handler)
         {
             string text = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                foreach (Form box in Application.OpenForms)
+                timer.Tick += (s, e) =>
                 {
-                    // Mono's message box keeps its text in this field.
-                    FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (message != null)
+                    Form box = OpenMessageBox(out text);
+                    if (box != null)
                     {
-                        text = (string)message.GetValue(box);
                         timer.Stop();
                         box.DialogResult = answer;
-                        return;
                     }
+                };
+                timer.Start();
+                Raise(handler);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the open message box and gives its text, or returns null when none is open.
+        /// </summary>
+        private static Form OpenMessageBox(out string text)
+        {
+            foreach (Form box in Application.OpenForms)
+            {
+                // Mono's message box keeps its text in this field.
+                FieldInfo message = box.GetType().GetField("msgbox_text", Hidden);
+                if (message != null)
+                {
+                    text = (string)message.GetValue(box);
+                    return box;
                 }
-            };
-            timer.Start();
-            Raise(handler);
-            timer.Dispose();
-            return text;
+            }
+            text = null;
+            return null;
         }
     }
 }
